When the layer window refreshes from the active PCB document, listeners are told about the change before it is finished. They first get the new layer stack with the export setting name still selected from before, then a second update with the right name. The working-layer-only notice also goes out too early. A refresh should send one layer update, and both notices should wait until stack, list and selection agree. A selection that is not among the enabled settings should count as no selection, and looking up the selected setting should never return a disabled one.

The refresh assigns four things in a row: the layer stack, the working-layer-only flag, the list of enabled export setting names and the selected name. Three of those do not raise an ordinary notification. The override of RaisePropertyChanged turns each of them into a Messenger message on the spot, so every assignment that counts as a change is announced while the following ones still hold old values.

The list is the worst case. Each refresh builds a new ObservableCollection, so assigning VisibleLayers practically always raises, and the message it sends carries SelectedVisibleLayer as it stands then. The present comment admits this: the message sends whatever selection is still held, which the refresh then overwrites. The message pairs the incoming document's stack with a name that may belong to the previous one.

Take a concrete switch. The old document had "C" selected; the new one has enabled settings "A" and "D" and selects "A". Under the present lines a listener receives the new stack with "C", and right afterwards the new stack with "A". "C" may not exist in the new document, or may exist and mean something else. With the new lines the listener receives a single message, the new stack with "A".

The working-layer-only message has a quieter form of the same fault. It goes out when IsVisibleCurrentLayer is assigned, which is before the list and the selection are replaced. A listener that calls GetSelectedVisibleLayerSetting at that moment looks up the old name in the new document's settings. So it is not enough to merge the two stack messages; both kinds have to wait for the same point.

I considered simply swapping the assignments so that the selection comes before the list. That removes the stale name from the stack message, but a changed selection and a new list would still send two messages, and the first would describe a list that is not yet in place. Writing the backing fields directly and sending by hand would also work, but it bypasses Set and would put a second copy of the sending rules in the refresh.

What I prefer is to let the properties keep raising as they do and make the sending itself deferrable. RaisePropertyChanged only marks which message is due and asks for delivery. Outside a refresh, delivery happens at once, so picking another name or toggling the flag still sends immediately. Inside a refresh a StateCondition section holds delivery back, the same tool the class already uses to hold a state for a stretch of code. Once the section closes, whatever is due goes out, working-layer-only first and the stack second, which matches today's order.

Each due mark is cleared before its message is sent. That matters for re-entrancy: if a listener reacting to the working-layer-only message changes the selection, the nested call delivers the stack message right away with the current name, and the outer call finds nothing left to do. Clearing afterwards would send the same thing twice or wipe out a mark set by the listener. The static Messaging flag of the working-layer-only message keeps its meaning, since the section around that send moves along with it.

The messages still go out while ExportLayerSettingChackCondition is held, because its using declaration lasts to the return. I want that kept: listeners run during the refresh today, and anything they trigger should go on being treated as part of it rather than as a user's modification.

One property of the present order is worth preserving. The selection is assigned after the list message has been handled, so a listener that clears the selection while exchanging its items is corrected by that last assignment. A combo box may well do this when its item source changes, and the fact that the document's selection is read before the list is rebuilt suggests somebody had it in mind. With one message at the end that correction would vanish, so I assign the selection once more after delivery. If nobody touched it, Set should see an equal value and stay silent; if a listener did drop it, the name returns and is announced again, as happens now.

Next is a selection that does not belong to the list. With "A" enabled, "B" disabled and "C" enabled, and the document selecting "B", the present refresh offers "A" and "C" yet leaves SelectedVisibleLayer at "B", and the lookup returns the disabled setting. The window then acts on an entry the user cannot find in it. With the new lines the list is the same, the selection becomes null, the message carries null, and the lookup returns null.

Null is the natural value for that. The message's own description already allows a missing name, and the lookup already treats an empty selection as nothing selected. Picking the first enabled entry instead would apply a setting nobody chose. The refresh does not write the document's selection itself; a listener may store it back, and how it treats null is something I still have to check.

The lookup has a related hole. It takes the first setting whose Name equals the selection, without asking whether it is enabled. If two settings are both called "X", the first disabled and the second enabled, the list offers the enabled one and the lookup hands back the disabled one. Taking both from one helper that yields only enabled settings closes this. It also means that a setting disabled since the last refresh stops being returned at once, which fits the rule that a disabled setting is not selectable.

The design rule panel registers for the stack message, and the design rule property view model sends the same type with a name of its own. Neither the constructor nor the payload changes, so both go on as before. What the panel notices is fewer calls during a refresh: one where there were two whenever the selection also changed, and still one when only the list was replaced. I do not skip the message when the names are equal, because the contents behind a name may have changed.

A test should register for both message types and refresh across two documents with different selections and flags. It should pin down that one stack message arrives carrying the new name, and that the new list and selection are readable from within either handler. Further cases are a document selecting a disabled name, two settings sharing a name with the first disabled, a listener that clears the selection during delivery, and a selection change outside a refresh, which must still be announced immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives the layer window for PCB-family documents. RefreshFromActiveDocument caches the current
  * PCB data core and copies its layer stack and working-layer-only flag. It also rebuilds the list
- * of enabled export layer names and restores the document's selection. While it runs, a shared
- * condition stops UpdateSourceCommand from marking the document dirty. Changes to the
+ * of enabled export layer names and restores the document's selection if it is on that list.
+ * While it runs, a shared condition stops UpdateSourceCommand from marking the document dirty,
+ * and messages about changed properties wait until all values are in place. Changes to the
  * working-layer flag, the visible-layer list or the selection are not passed to the base
  * notification. Instead they go out as Messenger messages, whose static Messaging flags show
  * whether such a message is currently being handled.
@@ -69,6 +70,10 @@
         #endregion
 
         #region SelectedVisibleLayer変更通知プロパティ
+        /// <summary>
+        /// Name of the selected entry of VisibleLayers. RefreshFromActiveDocument sets it to null
+        /// when the document's selection is not among the enabled settings.
+        /// </summary>
         private string _SelectedVisibleLayer;
 
         public string SelectedVisibleLayer
@@ -154,7 +159,50 @@
         /// </summary>
         private StateCondition<bool> ExportLayerSettingChackCondition = new StateCondition<bool>(false);
 
+        /// <summary>
+        /// Held true while RefreshFromActiveDocument replaces the values, so that no listener is
+        /// called with a mixture of old and new ones.
+        /// </summary>
+        private StateCondition<bool> DeferMessageCondition = new StateCondition<bool>(false);
+
+        /// <summary>
+        /// True while an UpdateSourceFromWorkingLayerOnlyMessage is due but not yet sent.
+        /// </summary>
+        private bool isWorkingLayerOnlyMessagePending;
+
+        /// <summary>
+        /// True while an UpdateLayerControlFromExportLayerSettingMessage is due but not yet sent.
+        /// </summary>
+        private bool isExportLayerSettingMessagePending;
+
         public PCBLayerWindowViewModel(IRenranoWindow window) : base(window) { }
+
+        /// <summary>
+        /// Sends the messages that are due, each at most once, unless they are being held back.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            if (DeferMessageCondition.State) return;
+
+            // Each mark is cleared before its send, so a listener that changes a property again
+            // neither repeats the message nor loses its own.
+            if (isWorkingLayerOnlyMessagePending)
+            {
+                isWorkingLayerOnlyMessagePending = false;
+
+                // The flag stays set only for the duration of the send.
+                using (UpdateSourceFromWorkingLayerOnlyMessage.Messaging.CreateSection_Change(true))
+                {
+                    Messenger.Default.Send(new UpdateSourceFromWorkingLayerOnlyMessage(this, IsVisibleCurrentLayer));
+                }
+            }
+
+            if (isExportLayerSettingMessagePending)
+            {
+                isExportLayerSettingMessagePending = false;
+                Messenger.Default.Send(new UpdateLayerControlFromExportLayerSettingMessage(this, LayerStack, SelectedVisibleLayer));
+            }
+        }
 
         protected override void RaisePropertyChanged(string propertyName)
         {
@@ -164,19 +212,16 @@
                 // listeners react to either one.
                 case SelectedVisibleLayerPropertyName:
                 case VisibleLayersPropertyName:
-                    // After a VisibleLayers change, this sends whatever selection is still held,
-                    // which RefreshFromActiveDocument then overwrites.
-                    Messenger.Default.Send(new UpdateLayerControlFromExportLayerSettingMessage(this, LayerStack, SelectedVisibleLayer));
+                    // Sent at once, or as one message at the end of RefreshFromActiveDocument.
+                    isExportLayerSettingMessagePending = true;
+                    SendPendingMessages();
                     return;
 
                 case IsVisibleCurrentLayerPropertyName:
-                    // The flag stays set only for the duration of the send; disposing the section
-                    // at the return ends it.
-                    using (UpdateSourceFromWorkingLayerOnlyMessage.Messaging.CreateSection_Change(true))
-                    {
-                        Messenger.Default.Send(new UpdateSourceFromWorkingLayerOnlyMessage(this, IsVisibleCurrentLayer));
-                        return;
-                    }
+                    isWorkingLayerOnlyMessagePending = true;
+                    SendPendingMessages();
+                    return;
+
                 default:
                     base.RaisePropertyChanged(propertyName);
                     return;
@@ -189,15 +234,24 @@
         public ExportLayerSetting GetSelectedVisibleLayerSetting()
         {
             // Returns null when the list is empty, nothing is selected or no PCB document is
-            // active. Otherwise it returns the first export setting whose Name equals the
-            // selection, or null if none matches.
+            // active. Otherwise it returns the first enabled export setting whose Name equals
+            // the selection, or null if none matches.
             if (VisibleLayers.IsEmpty()) return null;
             if (SelectedVisibleLayer.IsEmpty()) return null;
 
             var dataCore = _window.CurrentPCBDataCore;
             if (dataCore is null) return null;
 
-            return dataCore.Environment.VisibleLayerSetting.ExportLayerSettings.FirstOrDefault(o => o.Name == SelectedVisibleLayer);
+            return GetEnabledExportLayerSettings(dataCore).FirstOrDefault(o => o.Name == SelectedVisibleLayer);
+        }
+
+        /// <summary>
+        /// The export settings that can be selected in this window: settings A (enabled),
+        /// B (disabled) and C (enabled) give A and C.
+        /// </summary>
+        private static IEnumerable<ExportLayerSetting> GetEnabledExportLayerSettings(IPCBDataCore data_core)
+        {
+            return data_core.Environment.VisibleLayerSetting.ExportLayerSettings.Where(o => o.IsEnable);
         }
 
         public override bool RefreshFromActiveDocument()
@@ -212,24 +266,29 @@
                 var selected_visible_layer = this.dataCore.SelectedVisibleLayer;
 
                 // This using declaration keeps the section open up to the return below, covering
-                // the list and selection assignments too.
+                // the sending of the messages too.
                 using var change = ExportLayerSettingChackCondition.CreateSection_Change(true);
-                LayerStack = this.dataCore.Environment.LayerSetting;
-                IsVisibleCurrentLayer = this.dataCore.Environment.LayerSetting.IsVisibleCurrentLayer;
-
-                // Only enabled settings are listed: settings A (enabled), B (disabled) and C
-                // (enabled) give [A, C].
-                var list = new ObservableCollection<string>();
-                foreach (var layer in this.dataCore.Environment.VisibleLayerSetting.ExportLayerSettings)
-                {
-                    if (layer.IsEnable)
+
+                // Messages raised by these assignments are held back until the block ends.
+                using (DeferMessageCondition.CreateSection_Change(true))
+                {
+                    LayerStack = this.dataCore.Environment.LayerSetting;
+                    IsVisibleCurrentLayer = this.dataCore.Environment.LayerSetting.IsVisibleCurrentLayer;
+
+                    // Assigning a new collection makes the update message due on every refresh.
+                    VisibleLayers = new ObservableCollection<string>(GetEnabledExportLayerSettings(this.dataCore).Select(o => o.Name));
+
+                    // A disabled or missing setting cannot stay selected.
+                    if (!VisibleLayers.Contains(selected_visible_layer))
                     {
-                        list.Add(layer.Name);
+                        selected_visible_layer = null;
                     }
-                }
-
-                // Assigning a new collection makes RaisePropertyChanged send the update message.
-                VisibleLayers = list;
+                    SelectedVisibleLayer = selected_visible_layer;
+                }
+                SendPendingMessages();
+
+                // A listener may drop the selection while it exchanges its items, so it is put
+                // back here. Without such a listener this changes nothing.
                 SelectedVisibleLayer = selected_visible_layer;
                 return layer_changed;
             }
@@ -238,7 +297,7 @@
 
         /// <summary>
         /// Carries the target layer stack and an optional export setting name, null when sent from
-        /// UpdateSourceCommand.
+        /// UpdateSourceCommand or when no enabled setting is selected.
         /// </summary>
         public class UpdateLayerControlFromExportLayerSettingMessage : GenericMessage<string>
         {
@@ -252,7 +311,7 @@
 
         /// <summary>
         /// Carries the new working-layer-only state; its static Messaging flag is true while
-        /// RaisePropertyChanged sends it.
+        /// SendPendingMessages sends it.
         /// </summary>
         public class UpdateSourceFromWorkingLayerOnlyMessage : GenericMessage<bool>
         {
